Single-line Hershey text always extends to the right from its offset. When the text changes length, which happens with serial numbers, its middle moves, so a label that was centred on a part is off centre on the next one. Let the user choose whether the text starts at, is centred on, or ends at the position where its left edge falls today. The choice should appear as a setting of the shape, in plain English for now. Existing shapes and saved work must keep their current position, and text wrapped around a circle must stay as it is.

DrawLines takes the segments that HFonts.Ascii2ToHersheyFonts returns and copies their X and Y straight into new lines. Nothing between the font and the drawing looks at how wide the text is. The left edge is therefore fixed by the font output and the offset, and every extra character pushes the right edge and the middle further out.

That is tolerable for a fixed label and awkward for one that changes. The welding sequence calls ApplySerializer on the HFonts of this shape, so the string probably changes from one part to the next. Whoever placed the first label in the middle of a part then has to work out a new offset each time the number gains a digit or swaps a narrow digit for a wide one.

A small case shows it. Suppose a one-digit text has strokes from X 0 to 6 and a two-digit text has strokes from 0 to 14. Today the middles are at 3 and 7, a drift of 4. With centring, the first gets a shift of -3 and runs from -3 to 3, the second gets -7 and runs from -7 to 7, and both middles sit at 0. With right alignment they run from -6 to 0 and from -14 to 0. With left alignment the shift is 0 and the coordinates are those of today.

The shift has to come from the drawn strokes, because they are the only measure of width that DrawLines already holds. Estimating from the character count and the font size would be wrong for any font whose letters differ in width. Each segment can run in either direction, so I measure both Start.X and End.X; taking only the starts would miss a final stroke that ends at the far right.

I considered changing HFonts.X instead, since the offset already moves the text. But that object is shared with the font dialog and holds what the user typed. Writing a computed value into it would make the number shift under the user, and drawing twice would shift the text twice. Calculating the shift while drawing leaves the stored offset alone and gives the same result however often the shape is drawn.

The reference point is the leftmost stroke as the font places it, not HFonts.X itself. The two can differ by the small gap a letter leaves before its first stroke, and I do not want to rely on how the font applies its offset. The consequence is that a different first letter can still move the centre by the difference between those gaps. The left edge has that same wobble today, and it should be far smaller than half a character width.

Wrapped text is the case to treat separately. The description at the top of the class says the flat lines are handed to WrapCircleText with the configured radius. A sideways move before that step could turn the text around the circle, or could do nothing, depending on how that helper reads X. I prefer to leave wrapped text exactly as it is, so the shift is 0 whenever WrapCircle is on, and the setting's description says so. Reversal concerns the direction and order of the lines, so a uniform move does not interfere with it.

Three named choices fit better than a pair of booleans, which would allow a contradictory combination, and better than a free percentage, which is harder to understand in a property list. I define a small enum beside the shape and make left its zero value. The constructor also sets left explicitly, next to the existing defaults for WrapCircle and WrapCircleRadius, so new shapes behave as they do now.

Saved work needs some care because the class is marked Serializable. A plain auto-property would add a mandatory field, and binary data written earlier would lack it and could fail to load. An explicit backing field marked OptionalField avoids that: a missing value stays at zero, which is left. This needs the System.Runtime.Serialization import. If shapes are also stored in another way, an absent value should still fall back to the constructor's default.

The neighbouring settings take their captions from Resources by key. New keys would have to be created there, and a caption pointing at a missing key is a risk, so I use the ordinary DisplayName and Description attributes with English text. Translation can follow once the resource entries exist. It still has to be checked that the shape's type converter offers the new property, and that JobWindow, which constructs a HersheyTextShape itself, carries the value over when it does so.

Empty input must stay harmless. The existing null check on the segments remains, so a null result still gives no lines. An empty array, which a string of blanks might produce, returns a shift of 0 before any measuring, so the extreme starting values of the minimum and maximum never reach a coordinate. A text made of a single vertical stroke has width 0 and does not move under any choice. Only X changes; Y is passed through as before. Unit conversion needs no addition for this setting, because the choice has no dimension and the width is measured afresh on each draw.

A test should draw the same text three times and compare extents. Left must match the coordinates of a newly created shape, centre must place the middle on the left edge of that first drawing, and right must place the right edge there, all within a small tolerance. It should also draw two strings of different length with the same first letter and confirm that the centred middles agree. One more case should turn WrapCircle on and confirm that the choice makes no difference, and another should draw twice to show that HFonts.X is untouched.

@@ -1,6 +1,7 @@
 /*
  * Represents a text shape whose geometry is built from Hershey font line segments rather than from
- * points. DrawLines turns the font's segments into flat lines, optionally passes them to
+ * points. DrawLines turns the font's segments into flat lines, shifts them sideways to suit
+ * TextAlignment unless the text is wrapped, optionally passes them to
  * WrapCircleText with the configured radius, and reverses them when Reverse is set. The HFonts
  * object holds the text, family, size and offset. Init, ConvertDimension, Resize and the property
  * selector all read or change that one object. The job operation picks which vector operating mode
@@ -12,6 +13,7 @@
 using System.Drawing;
 using System.Drawing.Design;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using DaltaNix.Helpers;
 using DaltaNix.Helpers.TextToVectors;
@@ -24,6 +26,18 @@
 
 namespace DaltaNix.Shapes
 {
+	/// <summary>
+	/// Tells which part of a flat Hershey text sits at the point where its left edge is drawn
+	/// by the font.
+	/// </summary>
+	public enum HersheyTextAlignment
+	{
+		// Left has to stay 0, because shapes saved without an alignment load with that value.
+		Left = 0,
+		Center = 1,
+		Right = 2
+	}
+
 	[DisplayNameLocalized(typeof(Resources), "HersheyTextShape")]
 	[TypeConverter(typeof(HersheyTextShapeDataConverter))]
 	[Serializable]
@@ -34,6 +48,10 @@
 		[NonSerialized]
 		SelectHersheyTextProperty selectHersheyTextProperty = new SelectHersheyTextProperty();
 
+		// Optional, so that shapes serialized before this field existed can still be loaded.
+		[OptionalField]
+		private HersheyTextAlignment textAlignment;
+
 		public override string Name
 		{
 			get { return "HText"; }
@@ -93,6 +111,18 @@
 		[DisplayNameLocalized(typeof(Resources), "WrapCircleRadius")]
 		public double WrapCircleRadius { get; set; }
 
+		/// <summary>
+		/// Gets or sets whether flat text starts at, is centered on or ends at its position.
+		/// Text wrapped around a circle ignores it.
+		/// </summary>
+		[Description("Places the text to the right of, centered on or to the left of its position. Not used when the text is wrapped around a circle.")]
+		[DisplayName("Text alignment")]
+		public HersheyTextAlignment TextAlignment
+		{
+			get { return textAlignment; }
+			set { textAlignment = value; }
+		}
+
 		#endregion
 
 		#region Constructors
@@ -102,6 +132,7 @@
 			HFonts = new HersheyFonts();
 			WrapCircle = false;
 			WrapCircleRadius = 10;
+			TextAlignment = HersheyTextAlignment.Left;
 		}
 
 		#endregion
@@ -132,7 +163,11 @@
 			// A null result leaves the list empty. Each segment becomes a line with Z at 0.
 			LineSegment[] HLines = HFonts.Ascii2ToHersheyFonts();
 			if (HLines != null)
-				HLines.ToList().ForEach(ls => lines.Add(new Line(new Segment3D(new Point(ls.Start.X, ls.Start.Y), new Point(ls.End.X, ls.End.Y)))));
+			{
+				// Wrapped text keeps the font's own X positions.
+				double shift = WrapCircle ? 0 : GetAlignmentShift(HLines);
+				HLines.ToList().ForEach(ls => lines.Add(new Line(new Segment3D(new Point(ls.Start.X + shift, ls.Start.Y), new Point(ls.End.X + shift, ls.End.Y)))));
+			}
 
 			if (WrapCircle)
 			{
@@ -152,6 +187,30 @@
 			}
 
 			return lines;
+		}
+
+		/// <summary>
+		/// Returns the distance to add to every X so that the center or the right edge of the
+		/// text lands where its leftmost stroke is drawn by the font.
+		/// </summary>
+		private double GetAlignmentShift(LineSegment[] segments)
+		{
+			if (TextAlignment == HersheyTextAlignment.Left || segments.Length == 0)
+			{
+				return 0;
+			}
+
+			// A segment can run in either direction, so both of its ends are measured.
+			double minX = double.MaxValue;
+			double maxX = double.MinValue;
+			foreach (LineSegment segment in segments)
+			{
+				minX = Math.Min(minX, Math.Min(segment.Start.X, segment.End.X));
+				maxX = Math.Max(maxX, Math.Max(segment.Start.X, segment.End.X));
+			}
+
+			double width = maxX - minX;
+			return TextAlignment == HersheyTextAlignment.Center ? -width / 2 : -width;
 		}
 
 		public override void ConvertDimension(UserUnits OldUnit, UserUnits Unit)
